VM Migrate mishandles two optional inputs. The Datastore ID description promises that the current datastore is used when none is given, yet 'Change both' without one sends the machine to the first datastore in the destination host's list, even if that host already has the machine's storage. 'Change host' silently ignores a supplied ResourcePool ID. Unasked storage moves are slow and can land on the wrong volume. With 'Change both', keep the machine's storage in place whenever the destination host can reach all of it, otherwise choose as today. 'Change host' should honour a given pool and otherwise behave as now.

The activity builds one VirtualMachineRelocateSpec, and the migration type decides which inputs reach it. Two of those decisions disagree with what the user typed or was told. Neither raises an error, so the workflow appears to succeed while the machine ends up somewhere unintended.

The first is in the 'Change both' case. When dsMor is null, the code reads the destination host's "datastore" property and takes datastores[0]. It never looks at where the machine lives now. The description on DatastoreID says that the current datastore is used if none is specified, so the present fallback contradicts it. The order of the host's list is nothing the user controls, so the target is effectively arbitrary.

The second is in 'Change host'. That case checks hostMor, sets spec.host and breaks. The ResourcePoolID value is read for every migration type, as its own comment admits, but only the combined move puts it into the spec. A user who picks a host and a pool gets the host and loses the pool without a word.

Take a machine whose files sit on datastore-11 and datastore-12, and a destination host listing datastore-30, datastore-11 and datastore-12. With 'Change both' and no Datastore ID, the present lines set spec.datastore to datastore-30, so everything is sent to a third volume although both current ones are available on the new host. Under the new lines spec.datastore stays null, and the request names only the host and the pool.

For the pool, take 'Change host' with host-20 and resgroup-8. Today the spec carries host-20 and a null pool. Afterwards it carries both. If the pool input is blank, rpMor is null, and assigning null to spec.pool leaves the property at the value it has in a fresh spec. The plain assignment therefore needs no condition, and host-only moves without a pool send the same request as before.

For storage I prefer leaving spec.datastore empty over looking up the current datastore and writing it in. A machine can use several datastores, and naming one of them would probably gather all its disks there, which is again a move nobody asked for. An absent datastore should mean that the files stay put. The 'Change host' case already relies on that reading, because it submits a spec with no datastore at all.

Always leaving it empty would be simpler still, but it would break moves to a host that shares no storage with the source. Those moves get a usable target from datastores[0] today, and they should go on working. So I need a test of reachability: every datastore the machine uses has to appear in the host's list. Both lists hold references of the same kind, so I compare their Value strings; comparing the reference objects themselves would probably test identity and never match across two separate property reads.

Partial overlap counts as not reachable. If the host lists datastore-30 and datastore-11 but not datastore-12, the machine cannot simply stay where it is, and the result remains datastore-30, exactly what the present code picks. I could try to favour datastore-11 in that situation, but that is a new placement policy rather than a repair, and the description says nothing about it. A mounted ISO may also add its datastore to the machine's list; the worst outcome then is the choice made today.

Two empty lists deserve care. A host with no datastores raises "Please specify a valid Datastore" now, and I check that first so the message and condition are unchanged. A machine that reports no datastores would pass an "all of them are reachable" test trivially, because All is true on an empty sequence. I require at least one entry before trusting the answer, so that odd case also keeps the first host datastore.

The logic is large enough that I want it in a small private method beside the inputs rather than nested deeper in the switch. It takes the connection, the machine and the host, and returns either a reference or null. The extra cost is one more property read through VMwareSVC.getObjectProperty, and only when the datastore is left out of a combined move. I assume that helper returns the machine's "datastore" property as the same array type it returns for a host, which still has to be checked against a live server.

Several comments become false and have to change with the code: the opening description of how missing values are filled, the remark that only 'Change both' uses the pool, the example before the switch saying that 'Change host' sets only spec.host, and the note above the datastore fallback. I also document DatastoreID, because its meaning when blank now depends on the migration type: 'Change datastore' still refuses a blank value. The way a combined move fills in a missing pool stays as it is, since no description contradicts it.

A test should pin the spec handed to the relocate call. For a combined move without a datastore it should cover full overlap giving null, partial and no overlap giving the host's first entry, and an empty host list giving the existing message. An explicit Datastore ID must still win in every one of those setups. For 'Change host' it should assert that a given pool reaches spec.pool and a blank one leaves it null. Anyone who counted on a blank Datastore ID to push a machine onto the host's first volume will notice the difference and has to name that volume, which is what the input is for.

@@ -2,8 +2,10 @@
  * Relocates a virtual machine through the VMware API. Execute builds a VirtualMachineRelocateSpec
  * from the activity's inputs and submits it as a relocate task. It turns the connection input into
  * a live connection and converts each optional ID into a typed managed object reference. The
- * migration type then decides which of those references go into the spec, and for a combined move
- * it fills any missing pool or datastore from the destination host's own properties. Depending on
+ * migration type then decides which of those references go into the spec. A combined move takes a
+ * missing pool from the destination host's own properties. A missing datastore leaves the machine
+ * on its current storage if that host reaches all of it, and otherwise becomes the host's first
+ * datastore. Depending on
  * Wait, the task is either polled until it ends or only started. Any exception is reported through
  * TrackData and rethrown only when StopOnError is Yes.
  */
@@ -116,6 +118,11 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> HostID { get; set; }
 
+        /// <summary>
+        /// Required by 'Change datastore' and ignored by 'Change host'. 'Change both' accepts a
+        /// blank value and then lets GetDefaultDatastore decide whether the machine can stay on
+        /// the storage it uses now.
+        /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Datastore ID")]
@@ -126,8 +133,9 @@
         public InArgument<String> DatastoreID { get; set; }
 
         /// <summary>
-        /// Read in Execute for every migration type, but only the 'Change both' case puts it into
-        /// the spec.
+        /// Read in Execute for every migration type and put into the spec by 'Change host' and
+        /// 'Change both', the two cases that name a destination host. When it is blank,
+        /// 'Change host' sends no pool, while 'Change both' looks one up from the host.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -137,6 +145,30 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> ResourcePoolID { get; set; }
+
+        /// <summary>
+        /// Chooses the datastore of a combined move for which no Datastore ID was given. Returns
+        /// null when the destination host reaches every datastore the virtual machine uses, so
+        /// that the spec names none and the files stay where they are. Otherwise returns the
+        /// first datastore of the host.
+        /// </summary>
+        private static ManagedObjectReference GetDefaultDatastore(VMwareSVC.Connect cn, ManagedObjectReference vmMor, ManagedObjectReference hostMor)
+        {
+            // A host without datastores throws the same message as a missing Datastore ID.
+            var hostDatastores = (ManagedObjectReference[])VMwareSVC.getObjectProperty(cn, hostMor, "datastore");
+            if (hostDatastores.Count() == 0)
+                throw new Exception("Please specify a valid Datastore");
+
+            // The references come from separate property fetches, so they are matched by value.
+            var vmDatastores = (ManagedObjectReference[])VMwareSVC.getObjectProperty(cn, vmMor, "datastore");
+            bool allReachable = vmDatastores.All(used => hostDatastores.Any(mounted => mounted.Value == used.Value));
+
+            // All is also true for an empty list, which says nothing about where the files are.
+            if (vmDatastores.Count() > 0 && allReachable)
+                return null;
+
+            return hostDatastores[0];
+        }
 
 
         /// <summary>
@@ -200,13 +232,16 @@
                     VirtualMachineRelocateSpec spec = new VirtualMachineRelocateSpec();
 
                     // Example: 'Change datastore' with a DatastoreID sets only spec.datastore and
-                    // leaves host and pool unset; 'Change host' likewise sets only spec.host.
+                    // leaves host and pool unset; 'Change host' sets spec.host, and spec.pool when
+                    // a ResourcePoolID is given, but never spec.datastore.
                     switch (MigrationType.Get(context))
                     {
                         case "Change host":
                                 if (hostMor == null)
                                     throw new Exception("Please specify a valid Destination Host");
                             spec.host = hostMor;
+                            // Without a ResourcePoolID this is null, and the spec names no pool.
+                            spec.pool = rpMor;
                             break;
                         case "Change datastore":
                                 if (dsMor == null)
@@ -228,17 +263,11 @@
                             }
                             else
                                 spec.pool = rpMor;
-                            // With no datastore given, the first entry of the host's datastore
-                            // list is used; an empty list throws the same message as a missing
-                            // Datastore ID.
+                            // With no datastore given, spec.datastore stays null if the host
+                            // reaches all the storage the machine uses now; otherwise it is the
+                            // first entry of the host's datastore list.
                             if (dsMor == null)
-                            {
-                                var datastores = (ManagedObjectReference[])VMwareSVC.getObjectProperty(cn, hostMor, "datastore");
-                                if (datastores.Count() > 0)
-                                    spec.datastore = datastores[0];
-                                else
-                                    throw new Exception("Please specify a valid Datastore");
-                            }
+                                spec.datastore = GetDefaultDatastore(cn, vmMor, hostMor);
                             else
                                 spec.datastore = dsMor;
                             break;
